When an axis is empty, measuring still works out ticks, labels and group labels. It takes their thickness from the space offered to the unit label and title, and counts label thickness as occupied, although the axis's own thickness leaves all of it out. The content size can come out too small or even negative, and the title is measured against less room than it has. An empty axis should measure and report only what it reserves room for. Axes with content must measure exactly as today. The repetitive measuring sequence should also become easier to follow.

The measuring method works as a running budget. It measures a part, takes that part's thickness off the suggested size, then measures the next part against what is left. The order is line, ticks, labels, group labels, unit label, title. At the end it adds the thicknesses into the axis thickness and divides that into an occupied share for labels and a content share for the rest.

Emptiness only enters at that final sum. If the axis is not empty, all six thicknesses are added. If it is empty, the thickness is the line plus the larger of two amounts: unit label and title together, or `_emptyAxisHeight`. Ticks, labels and group labels drop out. By then they have already been measured and subtracted from the suggested size, and the occupied share computed straight afterwards still includes label and group label thickness. So the two halves of the same result follow different rules.

A horizontal example shows the effect. Say the suggested height is 100, the line measures 1, the ticks 5, and the labels 12 with padding of 2 above and 2 below, so the label thickness is 16. There are no group labels, unit label or title, and I take `_emptyAxisHeight` as 10 for the arithmetic. If the axis is empty, its total is 1 plus 10, which is 11. The occupied share is 16, so the content share is 11 minus 16, or minus 5. A negative size goes straight into the metrics result.

The error can also be there without a negative number to give it away. Add a unit label of 8 and a title of 20 to the same empty axis. The title is measured against 100 minus 1, 5, 16 and 8, which leaves 70. The total is 1 plus 28, so 29, and the occupied share is 16 plus 8, so 24. Content comes out as 5, although the line and title alone need 21. The figure looks plausible and is wrong.

I want the empty case decided before the budget is spent. The method will read `_isEmpty()` once, right after the scale refresh, and use that answer both when measuring and in the final sum. On an empty axis the tick, label and group label thicknesses are then zero from the start. Nothing is taken off the suggested size for them, and the occupied share comes down to the unit label. In the first example the total stays 11, occupied becomes 0 and content becomes 11. In the second the title sees 91, and if it still measures 20 the total stays 29, with 8 occupied and 21 for content.

The smallest alternative is to clamp the content size at zero. That would hide the minus 5 but leave the second example at 5, and the title would still be measured against space already given to labels the axis does not count. Another option is to correct the occupied share only in the empty branch. That repairs the split, but not the title's measuring space, nor the label thickness stored in `_axisLabelHeightList`. Not counting the parts at all fixes every one of these from a single decision.

The aligned label size needs care. Today it is null only when the label position is None; otherwise it is whatever `_measureLabels` gives, plus padding. Leaving it null for an empty axis whose labels are switched on would be a new combination, and a consumer that checks the label position before reading the size could fail on it. I will start from a zero size there instead. The existing rule for labels that take no space then applies: the label thickness stays 0, while the aligned size still carries the padding. With padding of 2 and 2 the aligned height is 4, and the reference is non-null exactly when it is today.

Reading emptiness earlier is a small change in timing, since the present code asks after all the measuring is done. I place the read after the refresh, so it still reflects the refreshed scale. Measuring probably does not alter whether an axis is empty, but that is worth confirming in `_isEmpty()` itself. The same goes for `_measureTicks`, `_measureLabels` and `_measureGroupLabels`: if any of them prepares state that an empty axis later reads, skipping it would matter. Other parts of this class test `_isEmpty()` next to `_hasOtherSide()` in a single condition, so treating an empty axis separately is already an established idea here.

The sequence itself deserves tidying, because this fix has to be threaded through it. The same horizontal-or-not subtraction is written out five times, for line, ticks, labels, group labels and unit label. Adding emptiness conditions among those copies would bury the one decision that matters. A small private helper, `_reserveThickness`, will take a thickness off the right dimension, so each step becomes a measurement followed by a reservation.

The label padding sum gets the same treatment in `_labelPaddingThickness`. It adds left and right for a vertical axis, top and bottom for a horizontal one, and falls back to twice the definition's default padding when no padding option is set. The present code starts the padding at zero and only assigns it for those two orientations, so I keep zero as the answer for anything else. With this sum moved out, the label step shows the choice between measuring and using a zero size directly.

For an axis with content nothing should move. The parts are measured in the same order, against the same remaining sizes, and the total is added up in the same order. If the second example's axis is not empty and has the same measurements, the total is 1 plus 5 plus 16 plus 8 plus 20, which is 50. Occupied is 24 and content 26, both before and after.

The suggested size is the caller's own object and it is modified in place. I keep that, since a caller may probably read what remains once measuring returns. For an empty axis that remainder will now be larger, by the tick, label and group label thickness that used to be taken off. Together with the content and occupied sizes, the stored label thickness and the aligned label size, that is everything a caller can notice, and all of it is confined to empty axes. If the title wraps differently in the extra room, the total thickness may change too, and that is the result I want.

Tests should pin an empty horizontal axis whose ticks and labels would measure above zero. They should assert that the occupied height equals the unit label height, that content equals the total minus that, and that the title is offered the suggested height less the line and unit label only. A vertical twin should check widths, because the helper picks the dimension. The aligned label size needs a case with labels on, where it is non-null and holds padding only, and one with position None, where it stays null.

A matching set with content should hold today's numbers for all reported sizes and for the mutated suggested size. One more case worth having is an empty axis where unit label and title together fall short of `_emptyAxisHeight`, since that is where the first example's negative content size arises. With the occupied share down to the unit label, content is at least the line plus the title whichever amount wins. The comments on the pass need to state the empty case too, so that the early decision and the final sum are not separated again.

@@ -4,6 +4,7 @@
  * extra label area when a built-in expand policy supplies one. _measure goes through line, ticks,
  * labels, group labels, unit label and title in that order. It subtracts each part's thickness
  * from the shared suggested size, so each later part is measured against the space that remains.
+ * An empty axis skips ticks, labels and group labels, because its thickness leaves them out.
  * The parts are then summed into the axis thickness, split into the space labels occupy and the
  * rest, with the render's style and text style applied between begin and restore transform calls.
  */
@@ -116,6 +117,11 @@
             return null;
         }
 
+        /// <summary>
+        /// Measures the parts from the axis line outwards and reports the axis, content, occupied,
+        /// label and title sizes. The suggested size is reduced in place by every part but the
+        /// title; an empty axis only gives up room for its line and unit label.
+        /// </summary>
         public override IAxisViewMetricsResult _measure(IRender render, ISize suggestedSize)
         {
             bool _isHorizontal = _orientation() == Orientation.Horizontal;
@@ -123,6 +129,8 @@
             // vertical); height is filled in later as the axis thickness.
             ISize _maxSize = _isHorizontal ? new Size(suggestedSize.width, 0d) : new Size(suggestedSize.height, 0d);
             _scaleModel._scale._refresh();
+            // Decided once, after the refresh, so measuring and the final sum follow the same rule.
+            bool _isEmptyAxis = _isEmpty();
             // Empties the label height list so that after this pass it holds only the single label
             // height pushed below.
             GrapeCity.DataVisualization.TypeScript.ArrayExtension.splice<double>(_axisLabelHeightList, 0, null, System.Array.Empty<double>());
@@ -131,48 +139,19 @@
             _OptionUtility._applyTextStyleOption(render, _textStyle());
 
             double _lineHeight = _measureLine(render, suggestedSize);
-            if (_isHorizontal)
-            {
-                suggestedSize.height -= _lineHeight;
-            }
-            else
-            {
-                suggestedSize.width -= _lineHeight;
-            }
-
-            double _tickHeight = _measureTicks(render, suggestedSize);
-            if (_isHorizontal)
-            {
-                suggestedSize.height -= _tickHeight;
-            }
-            else
-            {
-                suggestedSize.width -= _tickHeight;
-            }
+            _reserveThickness(suggestedSize, _lineHeight);
+
+            double _tickHeight = _isEmptyAxis ? 0d : _measureTicks(render, suggestedSize);
+            _reserveThickness(suggestedSize, _tickHeight);
 
             double _labelHeight = 0d;
             ISize _alignLabelSize = null;
             if (_labels() != GrapeCity.DataVisualization.Options.AxisPosition.None)
             {
-                double _labelPaddingSize = 0d;
-                GrapeCity.DataVisualization.Options.IPaddingOption _labelPadding = _labelStyle().padding;
-                // Padding counts along the thickness direction: left plus right for vertical axes,
-                // top plus bottom for horizontal ones, or twice the definition's default padding
-                // when no padding option is set.
-                if (_orientation() == Orientation.Vertical)
-                {
-                    _labelPaddingSize = _labelPadding != null
-                        ? _labelPadding.left.value + _labelPadding.right.value
-                        : _definition._getDefaultLabelPadding() * 2d;
-                }
-                else if (_orientation() == Orientation.Horizontal)
-                {
-                    _labelPaddingSize = _labelPadding != null
-                        ? _labelPadding.top.value + _labelPadding.bottom.value
-                        : _definition._getDefaultLabelPadding() * 2d;
-                }
-
-                _alignLabelSize = _measureLabels(render, suggestedSize);
+                double _labelPaddingSize = _labelPaddingThickness();
+                // An empty axis is treated like one whose labels take no space, so the aligned
+                // size is still reported whenever labels are switched on.
+                _alignLabelSize = _isEmptyAxis ? new Size(0d, 0d) : _measureLabels(render, suggestedSize);
                 // Label thickness is the aligned label size across the axis. The aligned size
                 // always gets the padding, but the label height gets it only when labels take
                 // space. E.g. labels 12 high with padding 2+2 give a label height of 16;
@@ -192,43 +171,23 @@
                     _labelHeight += _labelPaddingSize;
                 }
             }
-            if (_isHorizontal)
-            {
-                suggestedSize.height -= _labelHeight;
-            }
-            else
-            {
-                suggestedSize.width -= _labelHeight;
-            }
-
-            double _sizeLableGroupLabelSpace = _measureGroupLabels(render, suggestedSize);
-            if (_isHorizontal)
-            {
-                suggestedSize.height -= _sizeLableGroupLabelSpace;
-            }
-            else
-            {
-                suggestedSize.width -= _sizeLableGroupLabelSpace;
-            }
+            _reserveThickness(suggestedSize, _labelHeight);
+
+            double _sizeLableGroupLabelSpace = _isEmptyAxis ? 0d : _measureGroupLabels(render, suggestedSize);
+            _reserveThickness(suggestedSize, _sizeLableGroupLabelSpace);
 
             ISize _alignUnitLabelSize = _measureUnitLabel(render, suggestedSize);
             double _unitLabelHeight = _isHorizontal ? _alignUnitLabelSize.height : _alignUnitLabelSize.width;
-            if (_isHorizontal)
-            {
-                suggestedSize.height -= _unitLabelHeight;
-            }
-            else
-            {
-                suggestedSize.width -= _unitLabelHeight;
-            }
+            _reserveThickness(suggestedSize, _unitLabelHeight);
 
             ISize _alignTitleSize = _measureTitle(render, suggestedSize);
-            // Stored after all measuring so layout can read this pass's label thickness.
+            // Stored after all measuring so layout can read this pass's label thickness, which is
+            // 0 for an empty axis.
             GrapeCity.DataVisualization.TypeScript.ArrayExtension.push<double>(_axisLabelHeightList, new double[] { _labelHeight });
             render.restoreTransform();
             double _titleHeight = _isHorizontal ? _alignTitleSize.height : _alignTitleSize.width;
 
-            if (!_isEmpty())
+            if (!_isEmptyAxis)
             {
                 _maxSize.height = _lineHeight + _tickHeight + _labelHeight + _sizeLableGroupLabelSpace + _unitLabelHeight + _titleHeight;
             }
@@ -238,6 +197,8 @@
                 _maxSize.height = _lineHeight + (_emptyContentHeight > _emptyAxisHeight ? _emptyContentHeight : _emptyAxisHeight);
             }
 
+            // On an empty axis only the unit label is occupied, so the content always keeps room
+            // for at least the line and the title.
             double _occupyHeight = _labelHeight + _sizeLableGroupLabelSpace + _unitLabelHeight;
             double _contentHeight = _maxSize.height - _occupyHeight;
             // With position None the axis rectangle is zero-sized, but the content, occupied,
@@ -245,5 +206,44 @@
             ISize _axisRect = _position() == GrapeCity.DataVisualization.Options.AxisPosition.None ? new Size(0d, 0d) : _maxSize;
             return new _AxisViewMetricsResult(_axisRect, new Size(_maxSize.width, _contentHeight), new Size(_maxSize.width, _occupyHeight), _alignLabelSize, _alignTitleSize);
         }
+
+        /// <summary>
+        /// Takes a measured part's thickness off the remaining space, in place: off the height for
+        /// a horizontal axis, off the width otherwise.
+        /// </summary>
+        private void _reserveThickness(ISize remainingSize, double thickness)
+        {
+            if (_orientation() == Orientation.Horizontal)
+            {
+                remainingSize.height -= thickness;
+            }
+            else
+            {
+                remainingSize.width -= thickness;
+            }
+        }
+
+        /// <summary>
+        /// Gives the label padding along the thickness direction: left plus right for vertical
+        /// axes, top plus bottom for horizontal ones, or twice the definition's default padding
+        /// when no padding option is set.
+        /// </summary>
+        private double _labelPaddingThickness()
+        {
+            GrapeCity.DataVisualization.Options.IPaddingOption _labelPadding = _labelStyle().padding;
+            if (_orientation() == Orientation.Vertical)
+            {
+                return _labelPadding != null
+                    ? _labelPadding.left.value + _labelPadding.right.value
+                    : _definition._getDefaultLabelPadding() * 2d;
+            }
+            if (_orientation() == Orientation.Horizontal)
+            {
+                return _labelPadding != null
+                    ? _labelPadding.top.value + _labelPadding.bottom.value
+                    : _definition._getDefaultLabelPadding() * 2d;
+            }
+            return 0d;
+        }
     }
 }
